The label settings dialog can only set the label width. Users with labels of a different length have no way to tell the printer that length from this dialog, so they have to leave it as it is or use some other tool. The dialog should also offer an optional label length. It should sit under the width, use the same unit as the width, and convert along with the width when the unit is switched. It needs a sensible range check. It goes to the printer together with the width. When no length is entered, the dialog must send exactly what it sends today.

Today the confirm handler builds a single command. It reads textBox_width and converts inches to millimetres by multiplying by 25.4. It rejects anything outside 5.0 to 108.0 mm, picks 8, 12 or 24 dots per millimetre from the resolution radio buttons, and truncates the product into widthparameter. It then writes "^PW" plus that number plus "\r\n" to the USB printer. With the mm and 203 dpi defaults, 40.0 gives "^PW320\r\n". Nothing in the dialog touches the label length, so printers that need a different ^LL value keep whatever they had before.

The feature is an optional length field. Optional matters here. The main form opens this dialog, and the test suite builds it and checks what a confirm produces. Those existing paths never fill in a length, so an empty length has to leave the written bytes identical to today's output. I only append a length command when the field holds something. The field starts empty: InitSettingPara sets it to "" after choosing the width default.

The dialog's controls come from the designer. I don't want to guess coordinates in the designer half of the class, so I create the three new controls in code right after InitializeComponent: a caption label, a text box, and a unit label. They copy the size and horizontal position of label_width, textBox_width and label_unit, one row lower. The row height is the width box's height plus 10 pixels. Room for the row comes from shifting down any sibling that starts below the width box and growing the parent by a row. When that parent is not the form itself, which is probably the case since the width row likely sits in groupBox1, I also shift the form's other controls below the parent and grow the form. This assumes the designer layout uses plain top-left anchoring. That is probably true for a small fixed dialog like this, but it should be checked visually once.

The creation has to run before the unit handlers are attached and before InitSettingPara. InitSettingPara checks the mm radio button, which can fire the mm handler, and that handler will now touch the length box. Calling the creation method directly after InitializeComponent covers both. It also runs before SettingformLangugeDisplay, which now sets the caption text.

The new text box uses the same InputRegx filter as the width box, wired straight to its KeyPress event because the signature already matches. So it accepts only digits, '.' and backspace, with the same six-character limit. Six characters fit every length the range check allows. At 203 dpi the upper end is 4000 mm, which is "4000.0".

For the range I use ZPL's own ceiling instead of inventing a millimetre maximum. ^LL takes at most 32000 dots, so the allowed millimetre length depends on the resolution: 4000 mm at 8 dots per millimetre, about 2666 mm at 12 and about 1333 mm at 24. The lower bound matches the width's 5 mm floor. I keep both limits as constants next to the fields so the check reads as a sentence. The check runs after the resolution has been chosen, because the dot count needs it, and before the USB device is opened. A bad length therefore aborts the whole confirm, and the width is not sent on its own either.

I parse the length with double.TryParse and the invariant culture instead of Convert.ToDouble. The key filter still lets through input such as "1..2", and a pasted value can be anything. Convert.ToDouble would throw out of the click handler, while TryParse lets me show a message and return. I write the bounds test as the negation of "at least the minimum and at most the maximum". A NaN parsed from pasted text then fails it instead of slipping past two comparisons that are both false. The cast to uint happens only after the value is known to be in range, so a negative pasted value is never cast.

The messages need text. This class takes every string from its ResourceManager, but the resources do not contain length strings yet. A missing key makes GetString return null, which would show an empty message box or a blank caption. I add a small LocalText helper that returns the resource string when one exists and an English fallback otherwise. It covers the caption under "LB_Length" and the two new reminders, "RS_Remind_4" for an unparsable value and "RS_Remind_5" for the range. Translators can add those keys later without another code change. The existing texts keep coming from GetString exactly as now.

Unit switching has to move the length along with the width. Otherwise a user who switches to inches would leave a millimetre number in the length box, which would then be multiplied by 25.4 a second time at confirm. Inside the existing guarded blocks, where CurUnit is flipped, I set the length unit label to the new CurUnit and convert the length. That unit label then matches label_unit, which the same statement updates. The conversion lives in a helper that takes the direction. It uses the same factor and the same formatting as the width: F1 for millimetres, F2 for inches. An empty or unparsable length is left untouched, so switching units with an empty field never throws. I prefer this to putting the length conversion in a separate event. The guard on CurUnit is already the single place that decides a conversion is due, and hanging the length off it keeps width and length from drifting apart.

For example, with the length at 60.0 in mm mode, switching to inches shows 60.0 / 25.4 = 2.362…, formatted as "2.36". Switching back gives 2.36 × 25.4 = 59.944, shown as "59.9". The width goes through the same round trip, from 40.0 to 1.57 to 39.9.

On confirm in mm mode at 203 dpi, width 40.0 and length 60.0 today send only "^PW320\r\n". With the length field they send "^PW320\r\n^LL480\r\n" in the same write, because 8 × 60.0 = 480. In inch mode, 2.36 becomes 59.944 mm, and 8 × 59.944 = 479.55 truncates to 479, so the length line is "^LL479". At 203 dpi a length of 4001 mm gives 32008 dots and is rejected with the range message, and nothing is written. A length of 4.0 mm is rejected by the floor.

Both commands are appended to the same string and written once through Write_UsbPrtDevice. The length goes out only when lengthparameter is non-zero, and with the 5 mm floor that happens exactly when a valid length was entered. The declarations for the new locals sit beside widthparameter at the top of the handler. The existing comments about the width range, the dots conversion and the printer name all remain true, so none of them need rewording.

Tests should pin down several things. Confirming with an empty length still produces exactly "^PW320\r\n" for the defaults. A 60.0 mm length at 203 dpi appends "^LL480\r\n" after the width. An inch length is converted before the dot count. Lengths below 5 mm or above 32000 dots show a message and write nothing. A unit switch converts a filled length and leaves an empty one empty. One more case worth covering is a malformed length such as "1..2", which should show the message rather than throw.

The new using for System.Drawing is for Point only. The project already references that assembly through the designer code, so it adds no dependency.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Management;
@@ -12,10 +13,18 @@
         private string usbprint = "";
         private ResourceManager RM;
         private string CurUnit = "mm";
+        // Optional label length, created in code one row under the width. ZPL accepts ^LL up to
+        // 32000 dots, so the longest allowed length depends on the chosen resolution.
+        private Label label_length;
+        private TextBox textBox_length;
+        private Label label_length_unit;
+        private const double MinLengthMm = 5.0;
+        private const double MaxLengthDots = 32000.0;
 
         public Form_setting(string printer)
         {
             this.InitializeComponent();
+            this.CreateLengthControls();
             Form_setting.CheckForIllegalCrossThreadCalls = false;
             this.RM = new ResourceManager(typeof(Form_setting));
             this.SettingformLangugeDisplay(this.RM);
@@ -40,8 +49,62 @@
             {
                 this.textBox_width.Text = "1.57";
             }
-
-        }
+            // The length is optional: left empty, only the width command is sent.
+            this.textBox_length.Text = "";
+        }
+
+        private void CreateLengthControls()
+        {
+            Control container = this.textBox_width.Parent;
+            int rowHeight = this.textBox_width.Height + 10;
+            int rowBottom = this.textBox_width.Bottom;
+
+            // Make room for one more row: controls below the width row move down, and so do the
+            // container and the form when the row sits inside a group box.
+            container.SuspendLayout();
+            foreach (Control c in container.Controls)
+            {
+                if (c.Top >= rowBottom)
+                {
+                    c.Top += rowHeight;
+                }
+            }
+            if (container != this)
+            {
+                int containerBottom = container.Bottom;
+                foreach (Control c in this.Controls)
+                {
+                    if (c != container && c.Top >= containerBottom)
+                    {
+                        c.Top += rowHeight;
+                    }
+                }
+                container.Height += rowHeight;
+            }
+            this.Height += rowHeight;
+
+            this.label_length = new Label();
+            this.label_length.AutoSize = this.label_width.AutoSize;
+            this.label_length.Size = this.label_width.Size;
+            this.label_length.Location = new Point(this.label_width.Left, this.label_width.Top + rowHeight);
+
+            this.textBox_length = new TextBox();
+            this.textBox_length.Size = this.textBox_width.Size;
+            this.textBox_length.Location = new Point(this.textBox_width.Left, this.textBox_width.Top + rowHeight);
+            this.textBox_length.KeyPress += new KeyPressEventHandler(this.InputRegx);
+
+            this.label_length_unit = new Label();
+            this.label_length_unit.AutoSize = this.label_unit.AutoSize;
+            this.label_length_unit.Size = this.label_unit.Size;
+            this.label_length_unit.Location = new Point(this.label_unit.Left, this.label_unit.Top + rowHeight);
+            this.label_length_unit.Text = this.label_unit.Text;
+
+            container.Controls.Add(this.label_length);
+            container.Controls.Add(this.textBox_length);
+            container.Controls.Add(this.label_length_unit);
+            container.ResumeLayout();
+        }
+
         private void InputRegx(Object sender, KeyPressEventArgs e)
         {
             string c = e.KeyChar.ToString().ToUpper();
@@ -86,6 +149,8 @@
             uint resolution = 8; //203 dpi
             double labelwidth;
             uint widthparameter;
+            double labellength = 0.0;
+            uint lengthparameter = 0;
             string cmd = "^PW";
 
             if(this.textBox_width.Text == "")
@@ -125,6 +190,26 @@
             else
             {
                 resolution = 24;
+            }
+            if (this.textBox_length.Text != "")
+            {
+                // The length uses the same unit as the width and is converted to millimetres the
+                // same way, then to dots with the resolution chosen above.
+                if (!double.TryParse(this.textBox_length.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out labellength))
+                {
+                    MessageBox.Show(LocalText(this.RM, "RS_Remind_4", "Please enter a valid label length."));
+                    return;
+                }
+                if (this.radioButton_inch.Checked)
+                {
+                    labellength = labellength * 25.4;
+                }
+                if (!(labellength >= MinLengthMm && resolution * labellength <= MaxLengthDots))
+                {
+                    MessageBox.Show(LocalText(this.RM, "RS_Remind_5", "Label length must be at least 5 mm and at most 32000 dots."));
+                    return;
+                }
+                lengthparameter = (uint)(resolution * labellength);
             }
             // Resolution is dots per millimetre, so the width goes out in dots: 40.0 mm at 203 dpi
             // gives 8 × 40.0 = 320 and sends "^PW320\r\n". The cast truncates, so 40.05 mm at 300
@@ -132,6 +217,11 @@
             widthparameter = (uint)(resolution * labelwidth);
             cmd += widthparameter.ToString();
             cmd += "\r\n";
+            if (lengthparameter > 0)
+            {
+                // ^LL follows ^PW in the same write, e.g. "^PW320\r\n^LL480\r\n".
+                cmd += "^LL" + lengthparameter.ToString() + "\r\n";
+            }
             byte[] writebytes = Encoding.UTF8.GetBytes(cmd);
             DorleLorIO.Open_DorleLorUsbDevice(this.usbprint);
             // The command goes to the printer name passed to the constructor. 500u is the write
@@ -149,6 +239,14 @@
             this.button2.Text = Resm.GetString("BT_Close");
             this.label_width.Text = Resm.GetString("LB_Width");
             this.radioButton_inch.Text = Resm.GetString("RS_Inch");
+            this.label_length.Text = LocalText(Resm, "LB_Length", "Length");
+        }
+
+        // Texts added with the length row fall back to English when the resources lack them.
+        private static string LocalText(ResourceManager Resm, string name, string fallback)
+        {
+            string text = Resm.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
 
@@ -169,6 +267,8 @@
                 this.CurUnit = this.label_unit.Text = this.RM.GetString("RS_Mm");
                 times = System.Convert.ToDouble(this.textBox_width.Text, CultureInfo.InvariantCulture) * 25.4;
                 this.textBox_width.Text = times.ToString("F1", CultureInfo.InvariantCulture);
+                this.label_length_unit.Text = this.CurUnit;
+                this.ConvertLength(true);
             }
         }
 
@@ -184,6 +284,20 @@
                 // Inches keep two decimals and millimetres one, so 40.0 mm shows as 1.57 and 1.57
                 // inch converts back to 39.9.
                 this.textBox_width.Text = times.ToString("F2", CultureInfo.InvariantCulture);
+                this.label_length_unit.Text = this.CurUnit;
+                this.ConvertLength(false);
+            }
+        }
+
+        // Converts the optional length with the same factor and decimals as the width. An empty
+        // or unreadable length is left as it is.
+        private void ConvertLength(bool toMm)
+        {
+            double length;
+            if (double.TryParse(this.textBox_length.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                length = toMm ? length * 25.4 : length / 25.4;
+                this.textBox_length.Text = length.ToString(toMm ? "F1" : "F2", CultureInfo.InvariantCulture);
             }
         }
     }
